Converting the block type table for XML output fails unhelpfully when the input is unusable. An array with fewer than sixteen entries ends in a bare IndexOutOfRangeException, and a null array in a NullReferenceException; neither says that the block type table is at fault. Callers should get an ArgumentException for a short array, stating how many entries are needed, how many there are, and which BlockNN elements have none. A null array should give an ArgumentNullException that mentions the table. Null entries and surplus entries must behave as they do now.

BlockTypeXml.Convert creates its result object and then reads the input array by fixed index, from blockTypes[0] up to blockTypes[15]. Nothing looks at the array first. The comment above the method admits this: it says at least sixteen entries are required, that a shorter array throws IndexOutOfRangeException, and that a null array throws too. So the precondition is known and written down, but the only thing enforcing it is the runtime's own bounds check.

That check knows nothing of the table. If I pass an array of twelve entries, the first twelve conversions run, and then the read of blockTypes[12] throws with the runtime's general text about an index being outside the bounds of the array. The text carries no length, no index and no hint that a block type is involved. If I pass null, the very first read throws a NullReferenceException, which does not even say which reference was null.

The call site makes this worse. ElcbSectionHeaderXml calls the method as BlockTypes = BlockTypeXml.Convert(parameterInfo.BlockTypes), as one member among the others it sets. Somebody who sees only the exception text in a log has to work back from the stack trace to the array, and then find its length by some other means. The method already holds everything needed to say this directly, so the message belongs here and not in each caller.

I want both conditions checked before the result object is created. A null array becomes an ArgumentNullException naming the blockTypes parameter, with a text that says the table is missing and how many entries it needs. An array below sixteen entries becomes an ArgumentException for the same parameter. These are the usual types for a bad argument, and they put the blame on the input, where an index error reads like a bug inside the conversion.

For the short array, a count alone would be correct but less useful than it could be. The entries map to elements by position, so an array of length n always lacks exactly the elements from n up to 15. That lets the message name them as they appear in the XML. With twelve entries the text reads "The block type table needs 16 entries but has 12; there is no entry for Block12 to Block15.", followed by whatever the framework appends about the parameter. With fifteen entries only one element is affected, so the text ends in "no entry for Block15." and avoids an odd range from a name to itself. An empty array gives Block00 to Block15, because the number is formatted with two digits, as the element names are.

The alternative that the code suggests is to tolerate a short array and leave the remaining elements null, since a null entry already makes XmlSerializer omit its BlockNN element. I decide against it. It would turn a failure into a quietly incomplete document, and a reader of the XML could not tell a table that was cut short from one with null entries. Wrapping the sixteen reads in a try block and rethrowing is also possible, but it would do part of the work before failing and could mistake an unrelated index error for this one. A length comparison up front is simpler and exact.

The lenient cases have to stay lenient. The comparison is strictly less than sixteen, so an array of exactly sixteen passes, and a longer one passes as well with its surplus entries ignored. I do not inspect the entries themselves: a null at some index still reaches BlockTypeInfoXml.Convert, which returns null for it. Because the difference between a null entry and a missing one now matters more, I want the comment at that null check to spell it out, so that nobody later extends the rejection to null entries by analogy.

The number sixteen is needed in the comparison and in both messages, so it gets a private constant. This class is handed to XmlSerializer, which makes any new member worth a second look. The serializer only considers public instance members, so a private constant and a private static helper for the message leave the output as it is. The sixteen conversion statements keep their order and their form.

The one thing a caller can notice is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around this call would no longer catch these failures, as neither new type derives from them. I think such a handler is unlikely, but a search for one across the program is worth doing first. The comments need to follow: the sentence promising IndexOutOfRangeException becomes false, so the method's documentation should state the two new exceptions, and the overview at the top should mention the rejection.

A test should pin the boundary first: fifteen entries throw ArgumentException with Block15 in the message and no range, while sixteen and seventeen convert without complaint. Twelve entries and an empty array cover the range wording, including the two-digit Block00. A null array should give ArgumentNullException with blockTypes as its parameter name. One more case should hold sixteen entries with a null among them and check that only the matching field is null, since that is the behaviour a stricter check could most easily break.

@@ -3,7 +3,8 @@
  * reads indices 0 through 15 of the input array and passes each entry to BlockTypeInfoXml.Convert.
  * That method turns the compression flag into "Yes"/"No", copies the type text and writes the
  * value as four-digit uppercase hex. Each descriptor becomes a BlockNN element carrying three
- * attributes.
+ * attributes. An array with fewer than sixteen entries is rejected before any entry is converted,
+ * with a message that names the BlockNN elements left without an entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,8 @@
         public static BlockTypeInfoXml Convert(BlockTypeInfo blockTypeInfo)
         {
             // A null entry yields null, and XmlSerializer then leaves that BlockNN element out of
-            // the output.
+            // the output. This is not an error: only an array that is too short to have an entry for
+            // every BlockNN element is rejected, and BlockTypeXml.Convert does that.
             if (blockTypeInfo == null)
                 return null;
 
@@ -45,6 +47,12 @@
     [Serializable]
     public class BlockTypeXml
     {
+        /// <summary>
+        /// Number of BlockNN elements, and so the number of entries that Convert needs. XmlSerializer
+        /// ignores private constants, so this does not show up in the output.
+        /// </summary>
+        private const int BlockCount = 16;
+
         /// <summary>
         /// The empty default instances only survive when an object is built directly or
         /// deserialized. Convert replaces all sixteen of them.
@@ -67,11 +75,28 @@
         public BlockTypeInfoXml Block15 = new BlockTypeInfoXml();
 
         /// <summary>
-        /// The array must have at least sixteen entries, or an IndexOutOfRangeException is thrown.
-        /// Entries past index 15 are ignored, and a null array throws before any field is set.
+        /// Converts the first sixteen entries of the array, index 0 to Block00 and so on. Entries past
+        /// index 15 are ignored, and a null entry leaves its BlockNN element out of the output.
         /// </summary>
+        /// <param name="blockTypes">The block type table, with at least sixteen entries.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array has fewer than sixteen entries. The message names the elements without an entry.
+        /// </exception>
         public static BlockTypeXml Convert(BlockTypeInfo[] blockTypes)
         {
+            if (blockTypes == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(blockTypes),
+                    "The block type table is missing; it needs " + BlockCount + " entries.");
+            }
+
+            // Checked up front, so that a short table is reported as a whole and not as a bare index
+            // error halfway through the conversion.
+            if (blockTypes.Length < BlockCount)
+                throw new ArgumentException(DescribeMissingBlocks(blockTypes.Length), nameof(blockTypes));
+
             var blocks = new BlockTypeXml();
 
             blocks.Block00 = BlockTypeInfoXml.Convert(blockTypes[0]);
@@ -93,5 +118,23 @@
 
             return blocks;
         }
+
+        /// <summary>
+        /// Builds the message for an array that is too short. The elements without an entry are always
+        /// the last ones, so the first and last of their names describe them all.
+        /// </summary>
+        private static string DescribeMissingBlocks(int entryCount)
+        {
+            string firstMissing = "Block" + entryCount.ToString("D2");
+            string lastMissing = "Block" + (BlockCount - 1).ToString("D2");
+
+            // Example: 12 entries give "Block12 to Block15" and 15 entries give "Block15".
+            string missing = entryCount == BlockCount - 1
+                ? lastMissing
+                : firstMissing + " to " + lastMissing;
+
+            return "The block type table needs " + BlockCount + " entries but has " + entryCount +
+                   "; there is no entry for " + missing + ".";
+        }
     }
 }
